The Signature mode of the CodeMachine component puts a machine signature in front of every encrypted lace, but decryption throws that signature away without looking at it. It also cuts off the first line of any text, even one that was never signed. Internal mode derives the machine key one way when encrypting and another way when decrypting, so a lace encrypted on a machine may fail to decrypt on that same machine. When decrypting in Signature mode, users should learn whether the lace came from this machine, another machine or no signer. Unsigned text should come back whole, and Internal mode should round-trip on the machine that made the lace.

`SolveInstance` does everything in one block. When encrypting (`t` true), Internal mode (`reference == 1`) replaces the password with `Encrypt(MacAdaptor.Create().SafeValue, password)`. Signature mode (`reference == 2`) puts `Encrypt(MacAdaptor.Create().SafeValue, "Hello World") + "\n"` in front of the plaintext. The result is then encrypted with the password. When decrypting, Internal mode rebuilds the password key from `NetworkInterface.GetAllNetworkInterfaces()[0].GetPhysicalAddress().ToString()` and not from `MacAdaptor`. Signature mode decrypts and then keeps everything after the first `'\n'`.

There are three problems here, and they all sit in how the reference modes are applied. First, Internal mode is not symmetric. The two sides get the machine identity from two different sources. `MacAdaptor.Create().SafeValue` is probably a normalised or filtered form of an adapter address. The first entry of `GetAllNetworkInterfaces()` may be a virtual, loopback or tunnel adapter, and it may be formatted differently. When the two strings differ, the derived passwords differ. Decryption then either throws and shows "NOT MATCHED KEY !!!", or returns garbage, on the very machine that made the lace. That is the one case Internal mode exists to support.

Second, Signature mode never reads the signature it writes. The menu tooltip says encrypted texts "would include the signature of the encryptor machine". The only effect of that on decryption is a string cut. Nobody can tell where a lace came from.

Third, the cut is blind. `decypt.Substring(decypt.IndexOf('\n') + 1)` drops the first line whenever there is a newline, whether or not that line is a signature. Take a lace encrypted in Global mode with plaintext "Hello\nWorld" and decrypt it with the component in Signature mode. Today the output is "World". With no newline, `IndexOf` returns -1, `Substring(0)` returns the whole text, and the result is right, but only by accident.

I want encryption and decryption to share one code path for the reference modes, so they cannot drift apart again. I will pull the machine identity into a single `MachineKey()` that returns `MacAdaptor.Create().SafeValue`. Encryption already uses this value, so every lace made in Internal mode up to now was keyed with it. Switching decryption to the same source cannot break a lace that used to decrypt. Those only worked when the two sources happened to agree, and in that case the new path gives the same key. The `System.Net.NetworkInformation` import then has no user in this file, but I leave it in place.

Next, `MachineSignature()` returns `Encrypt(MachineKey(), SignatureSeed)`. Here `SignatureSeed` is a constant holding the same "Hello World" literal used today. `PasswordDeriveBytes` is built with a null salt and `InitVectorBytes` is fixed, so `Encrypt` is deterministic. The signature a machine writes is byte-for-byte the same string that the machine computes again at decryption time. Because of that I can compare signatures as strings. I do not need to decrypt the signature line, and I should not: the comparison is all the feature needs.

I considered adding a new output parameter for the origin. Adding a parameter changes the component's layout, and saved definitions that contain this component may depend on it. So I report the origin through the component itself. In Signature decryption the `Message` gets a third line, "This machine", "Another machine" or "Unsigned", under the existing `_tagto[reference]` and mode lines. A Remark-level runtime message spells out the same thing. The output stays one string at index 0, as before.

To decide whether a first line is a signature, I check that it is non-empty, that it decodes with `Convert.FromBase64String`, and that the decoded length is a positive multiple of 16. `RijndaelManaged` runs with its default 128-bit block here, which matches the 16-byte `InitVectorBytes`, so every output of `Encrypt` has that shape. Ordinary first lines such as "Hello" fail the decode: five characters is not a valid Base64 length. They are treated as unsigned, and the whole decrypted text comes back. This check is a heuristic. A user line that is exactly a 16-byte-aligned Base64 string would be read as a signature from another machine. That risk is far smaller than today's rule of dropping every first line, and it is the right trade for a text tool. The `FormatException` from a non-Base64 line is caught inside the helper, so it never reaches the outer `catch (Exception)` and never turns into "NOT MATCHED KEY !!!".

The new `DecryptLace` works in this order. It applies the Internal password transform, decrypts, and returns the text with origin `None` for any mode other than Signature. In Signature mode it looks for the first `'\n'`. With no newline, it returns the text unchanged and marks it `Unsigned`, which matches today's output. With a first line that is not signature-shaped, it returns the full text and marks it `Unsigned`. With a signature-shaped first line, it compares that line to `MachineSignature()`, sets `ThisMachine` or `OtherMachine`, and returns everything after the newline, just as today. `EncryptLace` holds the old switch, with `MachineKey()` and `MachineSignature()` in place of the inline calls. The encrypted output is unchanged for every mode.

Both examples run the same way. Encrypt "Hello World" with password "1234" in Signature mode, then decrypt it on the same machine. Today the output is "Hello World" and the message reads "Signature\nDecryption". After the change the output is still "Hello World". The message reads "Signature\nDecryption\nThis machine", and a remark says the lace was encrypted on this machine. On another machine the output is the same, but the origin line reads "Another machine". For the Global-encrypted "Hello\nWorld" decrypted in Signature mode, the output changes from "World" to "Hello\nWorld", and the origin line reads "Unsigned".

The `FF` shortcut and the separate "persian" check stay ahead of all this, so those passwords still go to `ANSI_Gate.Revise` untouched. The outer `catch (Exception)` with its Blank "NOT MATCHED KEY !!!" message also stays. A wrong key still produces a `CryptographicException` from padding, or garbage, exactly as now. If garbage happens to contain a newline in Signature mode, the new check will most likely call it `Unsigned` and return it whole, where today it would be cut. Since garbage is garbage either way, that is acceptable.

I also update the Signature tooltip and the component description, so both say that decryption reports the encrypting machine. Otherwise users have no way to find out about the new message line. The `LaceOrigin` enum is a private nested type next to the fields, so nothing outside the class changes shape. `Encrypt` and `Decrypt` stay public and static with the same signatures, because other code may call them.

Tests should cover the following. A round trip in each of the three reference modes on one machine must return the original text. This includes Internal mode, which is the case that can fail today. A Signature round trip must report `ThisMachine`. A signature line built from a different key must report `OtherMachine` and still strip that line. A Global-encrypted multi-line text decrypted in Signature mode must come back whole as `Unsigned`, and so must a single-line one. Encrypted output for a fixed input and password must be byte-identical to what the current code produces, so that laces already written keep working.

@@ -17,13 +17,23 @@
     {
         private static readonly byte[] InitVectorBytes = Encoding.ASCII.GetBytes("tu89geji340t89u2");
         private const int Keysize = 32;
+        private const string SignatureSeed = "Hello World";
+
+        private enum LaceOrigin
+        {
+            None,
+            Unsigned,
+            ThisMachine,
+            OtherMachine
+        }
+
         private readonly string[] _tagto = { "Global", "Internal", "Signature" };
 
         Regex FF = new Regex(@"^((fa(rsi)?)|(pers(ian)?))$",
         RegexOptions.IgnoreCase);
 
         public Encrypt1Decrypt()
-            : base("CodeMachine", "Encrypt and Decrypt a string with a password (key string)\n Right-click to choose the method of encryption/decryption") { }
+            : base("CodeMachine", "Encrypt and Decrypt a string with a password (key string)\n Right-click to choose the method of encryption/decryption\n In Signature mode, decryption reports which machine encrypted the lace") { }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources._lock;
 
@@ -46,7 +56,7 @@
 
             menu_reference.ToolTipText = "All encrypted texts on every machine can be decrypted on every other machine.";
             menu_personal.ToolTipText = "The encrypted texts can be decrypted only by the same machine.";
-            menu_signature.ToolTipText = "Encrypted texts would include the signature of the encryptor machine.";
+            menu_signature.ToolTipText = "Encrypted texts would include the signature of the encryptor machine.\nDecryption reports whether the text was encrypted on this machine.";
         }
 
         private void Menu_Clicked(object sender, EventArgs e) {
@@ -107,27 +117,15 @@
                     return;
                 }
                 if (t) {
-                    switch (reference) {
-                        case 1:
-                            passwordForEncryptOrDecrypt = Encrypt(MacAdaptor.Create().SafeValue, passwordForEncryptOrDecrypt);
-                            break;
-                        case 2:
-                            stringToBeEncryptOrDecrypt = Encrypt(MacAdaptor.Create().SafeValue, "Hello World") + "\n" + stringToBeEncryptOrDecrypt;
-                            break;
+                    da.SetData(0, EncryptLace(stringToBeEncryptOrDecrypt, passwordForEncryptOrDecrypt, reference));
+                }
+                else {
+                    LaceOrigin origin;
+                    var decypt = DecryptLace(stringToBeEncryptOrDecrypt, passwordForEncryptOrDecrypt, reference, out origin);
+                    if (origin != LaceOrigin.None) {
+                        Message += "\n" + OriginLabel(origin);
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, OriginRemark(origin));
                     }
-                    da.SetData(0, Encrypt(stringToBeEncryptOrDecrypt, passwordForEncryptOrDecrypt));
-                }
-                else {
-                    if (reference == 1) {
-                        passwordForEncryptOrDecrypt =
-                            Encrypt(
-                                NetworkInterface.GetAllNetworkInterfaces()[0].GetPhysicalAddress()
-                                    .ToString(),
-                                passwordForEncryptOrDecrypt);
-                    }
-                    var decypt = Decrypt(stringToBeEncryptOrDecrypt, passwordForEncryptOrDecrypt);
-                    if (reference == 2)
-                        decypt = decypt.Substring(decypt.IndexOf('\n') + 1);
                     da.SetData(0, decypt);
                 }
             }
@@ -136,6 +134,79 @@
             }
         }
 
+
+        private static string MachineKey() {
+            return MacAdaptor.Create().SafeValue;
+        }
+
+        private static string MachineSignature() {
+            return Encrypt(MachineKey(), SignatureSeed);
+        }
+
+        private static bool LooksLikeSignature(string line) {
+            if (string.IsNullOrEmpty(line))
+                return false;
+            try {
+                var bytes = Convert.FromBase64String(line);
+                return bytes.Length > 0 && bytes.Length % 16 == 0;
+            }
+            catch (FormatException) {
+                return false;
+            }
+        }
+
+        private static string EncryptLace(string lace, string passPhrase, int reference) {
+            switch (reference) {
+                case 1:
+                    passPhrase = Encrypt(MachineKey(), passPhrase);
+                    break;
+                case 2:
+                    lace = MachineSignature() + "\n" + lace;
+                    break;
+            }
+            return Encrypt(lace, passPhrase);
+        }
+
+        private static string DecryptLace(string cipherText, string passPhrase, int reference, out LaceOrigin origin) {
+            if (reference == 1)
+                passPhrase = Encrypt(MachineKey(), passPhrase);
+            var decypt = Decrypt(cipherText, passPhrase);
+            origin = LaceOrigin.None;
+            if (reference != 2)
+                return decypt;
+
+            var newLine = decypt.IndexOf('\n');
+            if (newLine < 0 || !LooksLikeSignature(decypt.Substring(0, newLine))) {
+                origin = LaceOrigin.Unsigned;
+                return decypt;
+            }
+
+            var signature = decypt.Substring(0, newLine);
+            origin = signature == MachineSignature() ? LaceOrigin.ThisMachine : LaceOrigin.OtherMachine;
+            return decypt.Substring(newLine + 1);
+        }
+
+        private static string OriginLabel(LaceOrigin origin) {
+            switch (origin) {
+                case LaceOrigin.ThisMachine:
+                    return "This machine";
+                case LaceOrigin.OtherMachine:
+                    return "Another machine";
+                default:
+                    return "Unsigned";
+            }
+        }
+
+        private static string OriginRemark(LaceOrigin origin) {
+            switch (origin) {
+                case LaceOrigin.ThisMachine:
+                    return "The lace was encrypted on this machine.";
+                case LaceOrigin.OtherMachine:
+                    return "The lace was encrypted on another machine.";
+                default:
+                    return "The lace carries no machine signature.";
+            }
+        }
 
         public static string Encrypt(string plainText, string passPhrase) {
             var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
